The rule tests for the ACD client cover less than their comments claim. The refused-session test says it covers both an ended and an unknown session, but each call meets only one of them. The event-poll tests only cover the idle case. Nothing checks that a queued event comes back before the hold, or that a refused status change queues no event. Nothing checks that an event already delivered stays gone once nothing newer is queued. The window's event thread depends on all of these rules, so the tests should pin each one down.

The refused-session test logs in, logs out, and then calls `getAgentGroupsData` with the ended session and `getNextEvents` with the string "no such session". Its own comment says the calls below cover both an ended and an unknown session. That is only true of the pair taken together. Each call meets just one kind of bad session. A server could answer ended sessions on the event poll and unknown ones on the group query, and the test would pass. The event thread stops on `ERR_SESSION`, so the event poll matters most here. It is exactly the call that is never tried with the session that was just logged out.

I want every call in that test to meet both sessions. Copying each assertion would double the lines and invite drift. Instead I loop over the two strings, the ended `session` and "no such session", and make both calls inside the loop. The `groups`, `stateData` and `events` locals move into the loop body, so each pass starts with an empty `stateData`. The trailing logout on the ended session stays. I add a logout on the unknown string beside it, also expecting `ERR_SESSION`, so logout is covered for both kinds too. The existing comment about the ended session and the second logout stays true. The stray comment about the event thread moves up to explain the loop.

The idle-poll test proves that `getNextEvents` waits out `AcdServerFixture.EventHold` when nothing is queued and then answers an empty array. Nothing tests the other half of that rule. A server that always held the poll for the full `EventHold` would pass every current test, yet it would make the window lag behind every status change. I add a test that sets status 3 and then polls under a stopwatch. It asserts `OK`, a single event whose `agentStatusChangedData.agentStatusID` is 3, and an elapsed time below `EventHold`.

I use a plain `<` comparison with no slack. The idle test subtracts 50 ms because timers may fire slightly early. Here the danger is the reverse, a server that waits. Any answer that arrives before the hold ends shows the event was not held back.

A refused status change is the next gap. `setAgentStatus(session, 9, ...)` already answers `ERR_PARAMETER` in the refusal test, but nothing checks that the refusal leaves the event queue untouched. If a refused change still queued an event, the event thread would show the agent in a status that was never set. I add a test in its own session that makes the refused call, polls, and expects `OK` with an empty array. I do not put it inside the existing refusal test, because the poll waits out the hold and those refusals should stay quick.

The stateData test has two weak points. First, its first poll only asserts `Assert.Single(events)`. The comment says that poll returns the status-3 change, but any single event would satisfy it. I add an assertion that the event's `agentStatusID` is 3. Second, the test is named for keeping an event from coming twice. Yet the only repeat it can catch is one that arrives together with a newer event. Suppose the server re-sent the status-2 change on the next poll whenever nothing newer was queued. The current lines end before that poll, so they would never see it. I add a third poll with the same `ref stateData` and expect `OK` and an empty array.

For example, take a server that returns [status 2] to a third poll with the stateData from the second. Today the test passes, because it stops after checking the second poll's single status-2 event. With the new lines the third poll's `Assert.Empty` fails. Or take a server that returns [status 3] to the unknown-string poll, say by treating an unknown session as fresh. Today the unknown-string poll fails, but a server that refuses only unknown strings slips through. After the change, the loop's first pass with the ended session fails for any server that still answers it.

These tests cost time. The refused-status test and the third stateData poll each wait out `EventHold`, like the idle test already does. That is the only way to prove nothing is queued, so I accept it. The quick-return test does not wait, provided the server behaves.

The idle test's `Assert.Empty(events)` stays as it is, and no existing assertion is loosened. The status codes `ERR_LOGIN`, `ERR_SESSION`, `ERR_PARAMETER` and `ERR_CALL` are expected exactly where they were before.

The header comment lists what the file checks, so it needs to describe the wider coverage. It should say that each call refuses both ended and unknown sessions. It should say that a queued event is answered before the hold while a refused status change queues nothing. And it should say that the stateData test also checks that a third poll stays empty.

No new import is needed. `Stopwatch`, `Single` and the generated service types are already in use in the file.

@@ -1,10 +1,11 @@
 /*
  * Exercises the ACD web service client through its refusal codes and its event-poll rules, each
- * test logging in with Login and calling the inherited client. Ended or unknown sessions must give
- * ERR_SESSION and a failed login a null session, while bad parameters give ERR_PARAMETER or
- * ERR_CALL. An idle getNextEvents must wait out the fixture's EventHold and then return an empty
- * array. The last test passes stateData by ref across two polls so the second poll returns only
- * the newer status change.
+ * test logging in with Login and calling the inherited client. Ended and unknown sessions must each
+ * give ERR_SESSION on every call tried, and a failed login a null session, while bad parameters
+ * give ERR_PARAMETER or ERR_CALL. An idle getNextEvents must wait out the fixture's EventHold and
+ * then return an empty array, a queued event must come back before the hold ends, and a refused
+ * status change must queue nothing. The last test passes stateData by ref across three polls so
+ * the second poll returns only the newer status change and the third returns nothing.
  */
 using System;
 using System.Diagnostics;
@@ -35,13 +36,18 @@
             // Logging out first turns this session string into an ended one, so the calls below
             // cover both an ended and an unknown session. A second logout on it is refused too.
             Assert.Equal(OK, client.logout(session));
-            AcdGroup[] groups;
-            Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.getAgentGroupsData(session, null, out groups));
-            // The event thread stops on this answer.
-            string stateData = "";
-            AcdEvent[] events;
-            Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.getNextEvents("no such session", ref stateData, out events));
+            // The event thread stops on ERR_SESSION, so each call must refuse the ended session and
+            // an unknown one alike.
+            foreach (string refused in new[] { session, "no such session" })
+            {
+                AcdGroup[] groups;
+                Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.getAgentGroupsData(refused, null, out groups));
+                string stateData = "";
+                AcdEvent[] events;
+                Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.getNextEvents(refused, ref stateData, out events));
+            }
             Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.logout(session));
+            Assert.Equal(NACD_RESPONSE_CODE.ERR_SESSION, client.logout("no such session"));
         }
 
         [Fact]
@@ -65,6 +71,18 @@
         }
 
         [Fact]
+        public void RefusedStatusChangeQueuesNoEvent()
+        {
+            string session = Login();
+            Assert.Equal(NACD_RESPONSE_CODE.ERR_PARAMETER, client.setAgentStatus(session, 9, "", "", null));
+            string stateData = "";
+            AcdEvent[] events;
+            // The poll waits out the hold, and the refused change must not show up as an event.
+            Assert.Equal(OK, client.getNextEvents(session, ref stateData, out events));
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void EventPollWithNothingQueuedAnswersAnEmptyArrayAfterTheHold()
         {
             string session = Login();
@@ -80,6 +98,20 @@
         }
 
         [Fact]
+        public void EventPollWithAnEventQueuedAnswersBeforeTheHold()
+        {
+            string session = Login();
+            Assert.Equal(OK, client.setAgentStatus(session, 3, "", "", null));
+            string stateData = "";
+            AcdEvent[] events;
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(OK, client.getNextEvents(session, ref stateData, out events));
+            // A queued event must not be held back until EventHold runs out.
+            Assert.True(watch.Elapsed < AcdServerFixture.EventHold);
+            Assert.Equal(3, events.Single().eventInformation.agentStatusChangedData.agentStatusID);
+        }
+
+        [Fact]
         public void StateDataKeepsAnEventFromComingTwice()
         {
             string session = Login();
@@ -89,10 +121,13 @@
             // This poll returns the status-3 change and updates stateData. Passing that stateData
             // back makes the next poll return only the status-2 change, not both.
             Assert.Equal(OK, client.getNextEvents(session, ref stateData, out events));
-            Assert.Single(events);
+            Assert.Equal(3, events.Single().eventInformation.agentStatusChangedData.agentStatusID);
             Assert.Equal(OK, client.setAgentStatus(session, 2, "", "", null));
             Assert.Equal(OK, client.getNextEvents(session, ref stateData, out events));
             Assert.Equal(2, events.Single().eventInformation.agentStatusChangedData.agentStatusID);
+            // With nothing newer queued, the same stateData must not bring the status-2 change back.
+            Assert.Equal(OK, client.getNextEvents(session, ref stateData, out events));
+            Assert.Empty(events);
         }
     }
 }
